Working with a PCT level's conditions by value takes too much ceremony. To add one, a caller has to make an instance, set its value and add it to Conditions by hand. Nothing stops the same value from being added twice. Removing or checking for a value needs an exact, case-sensitive comparison written at every call site.

The level should let callers add, look up and remove conditions by their value, and list the current values. Matching should ignore case and surrounding spaces. Adding a value that is already present should hand back the existing condition instead of creating a duplicate.

Today a PCTLevel exposes its conditions in two ways. MakeConditionInstance builds a PCTCondition bound to this level's entity without adding it anywhere. Conditions is a lazily built List<PCTCondition> filled once from Entity.TPCTConditions. Every operation on conditions is left to the caller. The test helper that builds a level with some condition values shows the pattern: make an instance, fill it, and call level.Conditions.Add. Removal is a RemoveAll with an exact c.Value == "Drawing" comparison.

That pattern has two weak spots. First, nothing prevents two conditions with the same value on one level. The Commit override syncs whatever is in Conditions into Entity.TPCTConditions through AddToEntityCollection, so a duplicate built in memory probably ends up as a second row. Second, each call site picks its own comparison. A value typed as "drawing" or "Drawing " does not match "Drawing", so a remove or a check can silently miss.

The fix belongs on the level, because the level owns the list and decides how a condition is made. I want AddCondition(string) to return either the new condition or the one already present. I want HasCondition(string), and RemoveCondition(string) returning how many conditions it removed. I also want ConditionValues as a plain list of the current values. AddCondition, HasCondition and RemoveCondition share one private comparison, SameConditionValue, which trims both sides and compares with StringComparison.OrdinalIgnoreCase. A null on either side matches only another null. Keeping the comparison in one static helper keeps all three members consistent.

I considered putting duplicate prevention inside the Conditions getter or in Commit, rejecting or merging duplicates there. That would change what existing callers get back from Conditions, and what Commit does with lists they built on purpose. That is a behaviour change nobody asked for. Instead, the list stays exactly as it is and the new members sit on top of it. Existing code that adds to or removes from Conditions directly keeps working unchanged. That includes the test helper and BaseInfoManager's MakePCTLevelInstance and GetPCTLevels paths.

AddCondition rejects a null or whitespace value with an ArgumentException, since a condition without a value has nothing to match on. It stores the value trimmed, so the stored text agrees with what later lookups compare against. It creates the new condition through MakeConditionInstance and appends it to Conditions, so it is bound to the same entity as one made by hand. This relies on PCTCondition.Value having a public setter. The test helper most probably sets it that way, but it still has to be checked. RemoveCondition is a RemoveAll on the same list. Commit already passes Conditions to DeleteFromEntityCollection, so rows removed this way should be dropped from the entity collection on the next commit, just as with a manual RemoveAll.

Take a level whose loaded conditions are "Drawing" and "Report". With today's code, a caller that wants to make sure "drawing" is present makes an instance and adds it. Conditions then holds three entries, and the new one is a near-duplicate. With AddCondition(" drawing ") the helper finds the existing "Drawing" condition and returns it, and the count stays at two. For removal, today RemoveAll(c => c.Value == "DRAWING") removes zero entries. RemoveCondition("DRAWING") removes the one "Drawing" condition and returns 1, which leaves ConditionValues as just "Report".

There are some edge cases. HasCondition(null) and RemoveCondition(null) only match conditions whose Value is null; they do not throw. That is the softer choice for lookups and mirrors how an equality check on null would behave. If a level already holds duplicates loaded from the database, AddCondition returns the first match in list order and RemoveCondition removes all of them, and the count tells the caller how many went. ConditionValues is a fresh copy, so changing it does not touch the conditions. Because all of this works on the Conditions list, it shares that list's existing limitation. Once built, the list does not see later changes to Entity.TPCTConditions. I will extend the comment in the getter to say that the new members work on this list rather than on the entity collection.

The doc comment on MakeConditionInstance still holds, since it still does not add the condition. I will extend it to point at AddCondition for the one-step case. The comment in Commit explains why reading Conditions there is safe. I will add a sentence saying that additions and removals made through the new members are synced the same way, so the comment stays accurate about what reaches the entity.

Nothing else in the class needs to move. The properties, the Make factories and the Commit body stay as they are. No new import is needed, because System supplies StringComparison and ArgumentException and System.Linq supplies FirstOrDefault, Any and Select.

A test should pin down several things. AddCondition with a differently cased, padded value returns the existing instance and leaves the count unchanged. AddCondition with a new value appends one condition whose Value is the trimmed text. HasCondition is case-insensitive. RemoveCondition returns the number removed and returns 0 when nothing matches. After RemoveCondition and a save, the removed value is gone from what GetPCTLevels returns, in the same way the existing RemoveAll-based test checks.

@@ -19,9 +19,26 @@
         }
 
         /// <summary>
-        /// The new condition is not added to Conditions.
+        /// The new condition is not added to Conditions. Use AddCondition to create and add one in a single step.
         /// </summary>
         public PCTCondition MakeConditionInstance() { return PCTCondition.Make(Context, Entity); }
+        /// <summary>
+        /// Adds a condition with the given value to Conditions and returns it. When a condition with the
+        /// same value (ignoring case and surrounding spaces) is already in the list, that one is returned
+        /// and nothing is added. The stored value is trimmed.
+        /// </summary>
+        public PCTCondition AddCondition(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("A condition value is required.", "value");
+            var existing = Conditions.FirstOrDefault(c => SameConditionValue(c.Value, value));
+            if (existing != null)
+                return existing;
+            var condition = MakeConditionInstance();
+            condition.Value = value.Trim();
+            Conditions.Add(condition);
+            return condition;
+        }
         internal static PCTLevel Make(BaseInfoEntities context)
         {
             return new PCTLevel(context, null);
@@ -75,13 +92,20 @@
 
         public double PCT { get { return Entity.PCT; } set { Entity.PCT = value; } }
         List<PCTCondition> conditions = null;
+        static bool SameConditionValue(string a, string b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         public List<PCTCondition> Conditions
         {
 
             get
             {
                 // The list is built once from Entity.TPCTConditions. Later changes to that
-                // collection are not reflected here.
+                // collection are not reflected here. AddCondition, HasCondition and RemoveCondition
+                // work on this list, not on the entity collection.
                 if (conditions == null)
                 {
                     conditions = new List<PCTCondition>();
@@ -91,6 +115,28 @@
                 return conditions;
             }
         }
+        /// <summary>
+        /// True when Conditions holds a condition with the given value, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool HasCondition(string value)
+        {
+            return Conditions.Any(c => SameConditionValue(c.Value, value));
+        }
+        /// <summary>
+        /// Removes every condition with the given value (ignoring case and surrounding spaces) from
+        /// Conditions and returns how many were removed. They are dropped from the entity on commit.
+        /// </summary>
+        public int RemoveCondition(string value)
+        {
+            return Conditions.RemoveAll(c => SameConditionValue(c.Value, value));
+        }
+        /// <summary>
+        /// A copy of the values of the current conditions, in list order.
+        /// </summary>
+        public List<string> ConditionValues
+        {
+            get { return Conditions.Select(c => c.Value).ToList(); }
+        }
         protected override void Commit(ref List<ServerError> errors)
         {
             base.Commit(ref errors);
@@ -99,7 +145,8 @@
                 Entity.CreationDate = DateTime.Now;
 
             // Reading Conditions here builds the list if it was never read, so a level whose
-            // conditions were never touched is synced against its own loaded rows.
+            // conditions were never touched is synced against its own loaded rows. Conditions added
+            // or removed through AddCondition and RemoveCondition are synced the same way.
             AddToEntityCollection<TPCTCondition>(Entity.TPCTConditions, Conditions.Cast<DomainEntity<BaseInfoEntities, TPCTCondition>>().ToList(), ref errors);
             DeleteFromEntityCollection<TPCTCondition>(Entity.TPCTConditions, Conditions.Cast<DomainEntity<BaseInfoEntities, TPCTCondition>>().ToList(), ref errors);
         }
